The club tests cover the discount lookup far more closely than the pre-order. The lookup is checked with an empty token cache and with a stale token, but the pre-order never is, although it talks to the same club server. Nothing shows that an order whose lines carry no discount goes through without a club code. An unknown code is never tried at pre-order. A refused code is never checked to leave its club credit alone. The pre-order should be pinned down in each of these cases, so that a change to the controller cannot quietly break one of them.

Today the class has two families of tests. The discount lookup, through `Discount`, is tried with a good code, an unknown code, a missing user name, a reused token, a token older than 23 hours and a burst of concurrent requests. The pre-order gets three tests. One has discounted lines and no code, and is refused. One uses CLUB20 and is stored. One uses USEDUP and is refused by the server. None of the pre-order tests touches `CachedToken`, so whether a pre-order logs in on an empty cache or drops a stale token is never exercised. Each pre-order test simply inherits whatever token an earlier test happened to leave behind.

The refused-without-code test stresses that the lines "still carry discounts". That implies an order whose lines carry no discount should need no code at all. The `Order` helper cannot express such an order today, because it always builds lines with DiscountPrice 12000 and 3000. So the helper is the first thing to widen. I give it an optional `discounted` parameter, true by default, so every existing call still builds the 12000 + 3000 = 15000 order. With `discounted: false` both DiscountPrice values become 0 and the quantities and prices stay the same. An optional parameter is better than a second builder because the store, code and phone fields stay shared. It also stops the two shapes drifting apart. The doc comment on `Order` has to say what the false case gives.

For example, `Order(storeId, null, null)` is a pair of lines whose discounts sum to 15000, and the controller refuses it with its fixed message. `Order(storeId, null, null, discounted: false)` sums to 0. The new test expects the controller to store it with WaitingForPlace and a details discount of 0, and to leave exactly one order under that store. I expect the controller to skip the club entirely when there is no discount and no code. That is probably how its check is written, given the fixed refusal message and the comment that ties it to the lines' discounts. If it turns out the controller refuses such an order, that is a real finding worth a failing test.

Reading the saved order is something several new tests need. Today the CLUB20 test does it inline. It reads `Content` and `Id` by reflection, then opens a `DbFactory` and checks the store id, the sum of the details' DiscountPrice and the event row's status. Copying those eight or so lines into three more tests would bury what each test is about. So I pull them into two private helpers. One returns the order id from PreOrder's answer. It fails with a NullReferenceException, as `Discount` does, when the answer has no `Content`. That happens for an ExceptionResult, so a pre-order that was wrongly refused still fails the test loudly. The other asserts the stored order's store, its details' discount and WaitingForPlace. The existing CLUB20 test then uses both helpers. Its checks stay exactly as they were: credit lowered by 15000, store id matching, discount 15000, status WaitingForPlace. Only where they are written moves. The two comments that explained `Id` and the event row move to the helpers they now describe.

Next come the token cases. The lookup tests show the pattern: `CachedToken.Clear()` for the empty case, and `Clear` plus `Add(DateTime.Now.AddHours(-23.5), "stale")` for the old-token case. For the pre-order I use the same two setups, each followed by a CLUB20 pre-order on a new store. After an empty cache, the credit must drop by 15000, the order must be stored, and `Assert.Single(CachedToken)` must hold. That shows the pre-order logged in once and kept the one token it got. After a stale token, the same credit and storage checks apply, and `CachedToken.Single().Value` must not be "stale". `Single` is meaningful only because the cache was cleared before the plant, exactly as in the lookup test. If the controller sent "stale" on to the club, the server would presumably refuse it. The pre-order would then come back as an ExceptionResult and the id helper would fail.

I considered one more token case: a cached token reused with a wrong password, mirroring `CachedTokenIsReusedWithoutLoggingInAgain`. I leave it out. Every CLUB20 pre-order costs 15000 of credit. With the existing test and the two new token tests, a run already spends 45000 on CLUB20. Whether the data file's starting credit covers even that still has to be checked against club-data.json. A fourth spender would only tighten that dependency while adding little the lookup test does not already prove.

An unknown code at pre-order is the other gap. The lookup passes `ClubServer.UnknownCodeMessage` through unchanged. The pre-order passes `ClubServer.UsedUpCodeMessage` through as an ExceptionResult for USEDUP. So the natural expectation for NOSUCHCODE at pre-order is an ExceptionResult carrying `UnknownCodeMessage` and zero orders for the store. The controller probably takes the same refusal path for both codes, and this test holds it to that.

The USEDUP test can be sharpened too. It shows no order is written, but not that the club credit is untouched. I read `_club.GetCredit("USEDUP")` before the call and require the same value after it. This follows the CLUB20 test's before-and-after style, so no fixed balance is assumed. It catches a controller that charged the code and then failed. It only adds checks; none of the existing assertions is loosened.

Each new pre-order test calls `NewStore()` first, so `OrdersOf` counts only its own orders. The token tests clear the cache themselves, so their outcome does not depend on which test ran before. The class already sits in the "Database" collection, so none of this runs in parallel with the other token tests.

The file header says that each token test either clears the cache or fills it with its own first call. That rule now covers two pre-order tests as well. I reword the header so it names them. Otherwise a reader might think the pre-order tests are free to leave the cache in any state.

Nothing here changes what the controller or server is asked to do beyond what the existing tests already ask. The codes, phones and totals are the ones already in use, except NOSUCHCODE, which the lookup test already sends, and a fresh phone number for the unknown-code order. No appSetting is touched in the new tests, so `WithSetting` is not needed for them.

The helpers stay private and static, like the rest, and all the names other tests use keep their signatures. `Order` keeps its three-argument form through the default. The new tests follow the file's habit of opening each with a comment that says why the expected values are what they are.

@@ -4,8 +4,9 @@
  * controller's anonymous answer through reflection. CachedToken reaches the controller's private
  * static token dictionary, so a test can empty it or plant an old entry. WithSetting swaps one
  * appSetting only for the length of one call. Because that dictionary is shared by every
- * controller, each token test either clears it or fills it with its own first call, and each
- * pre-order test makes a new store so order counts belong to that test alone.
+ * controller, each token test, the pre-order ones included, either clears it or fills it with
+ * its own first call, and each pre-order test makes a new store so order counts belong to that
+ * test alone.
  */
 using System;
 using System.Collections.Generic;
@@ -220,19 +221,43 @@
         /// <summary>
         /// The two lines' DiscountPrice values add to 12000 + 3000 = 15000, and the tests expect
         /// that sum, not one scaled by Quantity (2 × 12000 + 3000 = 27000), both as the club credit
-        /// taken and as the stored details' discount.
-        /// </summary>
-        private static OrderDto Order(int storeId, string code, string phone) => new OrderDto
+        /// taken and as the stored details' discount. With discounted false the same lines carry
+        /// a DiscountPrice of 0 each, so the order gives the club nothing to take.
+        /// </summary>
+        private static OrderDto Order(int storeId, string code, string phone, bool discounted = true) => new OrderDto
         {
             StoreId = storeId,
             ClubDiscountCode = code,
             ClubPhone = phone,
             OrderDetails = new List<OrderDetailDto>
             {
-                new OrderDetailDto { Quantity = 2, Price = 15000, DiscountPrice = 12000 },
-                new OrderDetailDto { Quantity = 1, Price = 5000, DiscountPrice = 3000 }
+                new OrderDetailDto { Quantity = 2, Price = 15000, DiscountPrice = discounted ? 12000 : 0 },
+                new OrderDetailDto { Quantity = 1, Price = 5000, DiscountPrice = discounted ? 3000 : 0 }
             }
         };
+
+        /// <summary>
+        /// Id of the order in PreOrder's answer, the kiosk's own order id. Like Discount it reads
+        /// Content by name, so a refused pre-order (an ExceptionResult) fails with a
+        /// NullReferenceException here.
+        /// </summary>
+        private static int OrderId(object result)
+        {
+            var content = result.GetType().GetProperty("Content").GetValue(result);
+            return (int)content.GetType().GetProperty("Id").GetValue(content);
+        }
+
+        private static void AssertStored(int id, int storeId, int discount)
+        {
+            using (var f = new DbFactory())
+            {
+                Assert.Equal(storeId, new OrderRepository(f).GetById(id).StoreId);
+                Assert.Equal(discount, new OrderDetailRepository(f).GetMany(d => d.OrderId == id).Sum(d => d.DiscountPrice));
+                // The order's event row holds WaitingForPlace, the status the controller gives a
+                // saved pre-order.
+                Assert.Equal(OrderStatus.WaitingForPlace, new OrderEventRepository(f).Get(e => e.OrderId == id).OrderStatus);
+            }
+        }
 
         private static int OrdersOf(int storeId)
         {
@@ -264,25 +289,17 @@
 
             var result = WithController(c => c.PreOrder(Order(storeId, "CLUB20", "09120000003")));
 
-            var content = result.GetType().GetProperty("Content").GetValue(result);
-            // Id is the kiosk's own order id, used below to read the saved order, its details and
-            // its event row.
-            var id = (int)content.GetType().GetProperty("Id").GetValue(content);
             Assert.Equal(before - 15000, _club.GetCredit("CLUB20"));
-            using (var f = new DbFactory())
-            {
-                Assert.Equal(storeId, new OrderRepository(f).GetById(id).StoreId);
-                Assert.Equal(15000, new OrderDetailRepository(f).GetMany(d => d.OrderId == id).Sum(d => d.DiscountPrice));
-                // The order's event row holds WaitingForPlace, the status the controller gives a
-                // saved pre-order.
-                Assert.Equal(OrderStatus.WaitingForPlace, new OrderEventRepository(f).Get(e => e.OrderId == id).OrderStatus);
-            }
+            AssertStored(OrderId(result), storeId, 15000);
         }
 
         [Fact]
         public void PreOrderRefusedByTheClubStoresNoOrder()
         {
             var storeId = NewStore();
+
+            // Credit is read before and after, so a refusal that still charged the code fails.
+            var before = _club.GetCredit("USEDUP");
 
             // USEDUP is refused by the club server; the controller turns that refusal into an
             // ExceptionResult carrying the server's message and stores no order.
@@ -290,6 +307,66 @@
 
             Assert.Equal(ClubServer.UsedUpCodeMessage, Assert.IsType<ExceptionResult>(result).Exception.Message);
             Assert.Equal(0, OrdersOf(storeId));
+            Assert.Equal(before, _club.GetCredit("USEDUP"));
+        }
+
+        [Fact]
+        public void PreOrderWithoutDiscountNeedsNoCode()
+        {
+            var storeId = NewStore();
+
+            // Lines without any discount give the club nothing to check, so an order with no code
+            // and no phone is stored like any other pre-order, with no discount on its details.
+            var result = WithController(c => c.PreOrder(Order(storeId, null, null, discounted: false)));
+
+            AssertStored(OrderId(result), storeId, 0);
+            Assert.Equal(1, OrdersOf(storeId));
+        }
+
+        [Fact]
+        public void PreOrderWithUnknownCodeIsRefused()
+        {
+            var storeId = NewStore();
+
+            // An unknown code is refused the same way as a used-up one: the server's message in an
+            // ExceptionResult and no order stored.
+            var result = WithController(c => c.PreOrder(Order(storeId, "NOSUCHCODE", "09120000005")));
+
+            Assert.Equal(ClubServer.UnknownCodeMessage, Assert.IsType<ExceptionResult>(result).Exception.Message);
+            Assert.Equal(0, OrdersOf(storeId));
+        }
+
+        [Fact]
+        public void PreOrderLogsInWhenNoTokenIsCached()
+        {
+            // With the cache emptied the pre-order must log in itself before using the credit, and
+            // it leaves exactly the one token it obtained.
+            CachedToken.Clear();
+            var storeId = NewStore();
+            var before = _club.GetCredit("CLUB20");
+
+            var result = WithController(c => c.PreOrder(Order(storeId, "CLUB20", "09120000003")));
+
+            Assert.Equal(before - 15000, _club.GetCredit("CLUB20"));
+            AssertStored(OrderId(result), storeId, 15000);
+            Assert.Single(CachedToken);
+        }
+
+        [Fact]
+        public void PreOrderReplacesATokenOlderThan23Hours()
+        {
+            // As for the discount lookup, the planted 23.5-hour-old entry must give way to a fresh
+            // token rather than be sent to the club with the pre-order.
+            CachedToken.Clear();
+            CachedToken.Add(DateTime.Now.AddHours(-23.5), "stale");
+            var storeId = NewStore();
+            var before = _club.GetCredit("CLUB20");
+
+            var result = WithController(c => c.PreOrder(Order(storeId, "CLUB20", "09120000003")));
+
+            Assert.Equal(before - 15000, _club.GetCredit("CLUB20"));
+            AssertStored(OrderId(result), storeId, 15000);
+            Assert.NotEqual("stale", CachedToken.Single().Value);
         }
     }
 }
